Sales-trend tables can be built by month, quarter or year, but not by half-year. Anyone who wants to compare January to June with the same months a year earlier has to add up quarters by hand, and percentages cannot be added that way. Half-years should work as a fourth period kind: written JJJJH, labelled "1. Halbjahr" and "2. Halbjahr", and compared with the same half of the previous year. Callers select it with zeitraum 3, which counts as a year today. Every other zeitraum value must keep its present results.

The period kind is a plain byte, zeitraum, and only two values have names: MONAT is 0 and QUARTAL is 1. The comment above them says that anything else is treated as a year. So there is no way to ask for a half-year, and a caller who tries some other number gets no refusal. The number is quietly read as a year.

The cause is the shape of the helpers. ersterMonat, letzterMonat, periode, vorjahresPeriode, jahr and detailText each hold one chained conditional that tests for MONAT, then for QUARTAL, and lets everything else fall through to the year formula. A new kind of period has to be taught to all six. If one were missed, it would mix a year rule into half-year figures, and the result would look plausible enough to go unnoticed.

The period number itself is easy to settle. Quarters are already written as the year followed by one digit, JJJJQ, and I follow that with JJJJH, so the second half of 2023 is 20232. Quarter two of 2023 is the same integer, but that is no new kind of ambiguity: a period number only means something together with its zeitraum, and each of these helpers that takes a period number receives both.

Take zeitraum 3 and period 20232 under the present lines. ersterMonat multiplies by 100 and adds 1, which gives 2023201, and letzterMonat gives 2023212. Neither is a month, so no monthly value would fall into that range. jahr returns 20232 unchanged, and detailText prints "20232". With half-years known, the same input gives 202307 and 202312 for the months, 2023 for the year and "2. Halbjahr" for the label.

The previous-year step deserves its own look, because its year rule fails in a subtler way. vorjahresPeriode subtracts 1 for a year, so 20232 becomes 20231. That is a valid half-year, just the wrong one: July to December would be set against January to June of the same year, and a seasonal swing would pass for growth or decline. The right step is minus 10, giving 20222, exactly as for quarters. I let the two kinds share that branch, and likewise the division by 10 in jahr, since the reason is the same: one trailing digit after the year.

The opposite direction, from a month to its period, needs an integer division that maps months 1 to 6 to 1 and months 7 to 12 to 2. The quarter formula uses (mm + 2) / 3, and its counterpart is (mm + 5) / 6. The edges are what matter: June gives 11 / 6, which is 1, July gives 12 / 6, which is 2, and December gives 17 / 6, which is still 2. So 202308 becomes 20232, where the present lines return 2023 for zeitraum 3.

The month bounds follow the quarter pattern with six in place of three. The first month is the year times 100 plus (h - 1) * 6 + 1, and the last is the year times 100 plus h * 6. For 20231 that is 202301 to 202306 and for 20232 it is 202307 to 202312. The two halves meet without a gap or an overlap and together cover the same months as the year 2023.

For the byte value I take 3 and not 2. Only 0 and 1 have names, and the comment promises a year for everything else, so the next number after QUARTAL is very probably what callers already send when they mean a year. Using 2 would turn existing yearly tables into nonsense. With 3, the values 0, 1 and 2 behave as they do now, and so does everything above 3. The one thing a caller could notice is that 3 no longer means a year. I still have to check that nobody sends it with that meaning, and the comment on the new constant should say why 2 is passed over.

I could add one more arm to each chained conditional. That would be the smallest step, but the quarter and year formulas already share one long line in ersterMonat, letzterMonat and periode, and a fourth arm with almost the same arithmetic would make a slip between 3 and 6 hard to see. A switch per helper puts each kind on its own line, with the year as the default branch, which also shows plainly that unknown values still end up there.

Another route is a single rule driven by the number of months per period. It looks elegant, but the period numbers are not uniform: a month carries two trailing digits, quarters and half-years carry one, and a year carries none. The general formula would need a second parameter for that, and reading it would be harder than reading four short cases. An enum in place of the byte would be cleaner still, but callers pass a byte through, so changing the parameter type would reach well beyond this class.

The calling code benefits without being touched. The classes that load the data for pharmacies and doctors work out their month range with ersterMonat applied to vorjahresPeriode of the first period and letzterMonat of the last one, and they hand the same zeitraum on to the table functions. For half-years 20231 to 20232 that loads 202201 to 202312, which is just what the comparison needs. Whatever offers the choice of period to the user probably still needs a new entry of its own, and that belongs elsewhere.

A few edges I leave alone on purpose. A half-year digit outside 1 and 2 is not checked: 20233 would give 202313 as its first month. The quarter formula does the same today for 20235, so a check for one kind only would be odd. The current half-year, when some of its months have no figures yet, is presumably set against a full half of the previous year, just as an unfinished quarter or year would be. That is a question about all kinds of period and not about this one.

The comments have to move along with the code. The class summary lists the period formats and needs JJJJH next to the others. The sentence that says anything but MONAT or QUARTAL is a year would become false, so it must name the third exception. The worked examples inside the helpers are worth extending as well, because they are the quickest way to check the arithmetic by eye.

A test should pin the half-year values for both halves in all six helpers, with June, July and December as the critical months for periode, and the step from 20231 back to 20221. It should also hold the existing kinds fixed: 202308 as a month, quarter 20233 with 202307 to 202309, and the year 2023 with 202301 to 202312 for zeitraum 2 and for some larger value such as 7. That last pair guards the promise that only the value 3 changes its meaning.

@@ -12,22 +12,29 @@
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
-    /// Die Tabellen der Umsatzentwicklungen: je Periode (Monat JJJJMM, Quartal JJJJQ oder Jahr
-    /// JJJJ) die Kennzahlen aus Monatswerten, die Abweichung zur selben Periode des Vorjahres in
-    /// Prozent (P_…) und für Apotheken die Benchmarks (B_&lt;Art&gt;_…, mit _P die Abweichung der
-    /// eigenen Werte vom Benchmark in Prozent).
+    /// Die Tabellen der Umsatzentwicklungen: je Periode (Monat JJJJMM, Quartal JJJJQ, Halbjahr
+    /// JJJJH oder Jahr JJJJ) die Kennzahlen aus Monatswerten, die Abweichung zur selben Periode des
+    /// Vorjahres in Prozent (P_…) und für Apotheken die Benchmarks (B_&lt;Art&gt;_…, mit _P die
+    /// Abweichung der eigenen Werte vom Benchmark in Prozent).
     /// Monatswerte sind je JJJJMM: GesamtBrutto, GesamtZuzahlung, Rezeptanzahl, Packungen,
     /// Verordnungen, RohgewinnNetto.
     /// </summary>
     internal static class Umsatzentwicklung
     {
         /// <summary>
-        /// Any zeitraum other than MONAT or QUARTAL is treated as a year by every helper below.
+        /// Any zeitraum other than MONAT, QUARTAL or HALBJAHR is treated as a year by every helper
+        /// below.
         /// </summary>
         internal const byte MONAT = 0;
         internal const byte QUARTAL = 1;
 
         /// <summary>
+        /// Calendar half-years, written JJJJH, e.g. 20232 for July to December 2023. The value 2 is
+        /// passed over because it keeps meaning a year, like every other value without a name.
+        /// </summary>
+        internal const byte HALBJAHR = 3;
+
+        /// <summary>
         /// Sets the order of the value columns and of the array returned by kennzahlen, so the two
         /// must stay in step.
         /// </summary>
@@ -36,33 +43,84 @@
 
         internal static int ersterMonat(byte zeitraum, int periode)
         {
-            // For a quarter the year is periode / 10 and the quarter is periode % 10, so 20233
-            // gives 2023 * 100 + 2 * 3 + 1 = 202307, and the year 2023 gives 202301.
-            return zeitraum == MONAT ? periode : zeitraum == QUARTAL ? periode / 10 * 100 + (periode % 10 - 1) * 3 + 1 : periode * 100 + 1;
+            // For a quarter or half-year the year is periode / 10 and its number within the year is
+            // periode % 10. Quarter 20233 gives 2023 * 100 + 2 * 3 + 1 = 202307, half-year 20232
+            // gives 2023 * 100 + 1 * 6 + 1 = 202307, and the year 2023 gives 202301.
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return periode;
+                case QUARTAL:
+                    return periode / 10 * 100 + (periode % 10 - 1) * 3 + 1;
+                case HALBJAHR:
+                    return periode / 10 * 100 + (periode % 10 - 1) * 6 + 1;
+                default:
+                    return periode * 100 + 1;
+            }
         }
 
         internal static int letzterMonat(byte zeitraum, int periode)
         {
-            // Example: quarter 20233 gives 2023 * 100 + 3 * 3 = 202309, and the year 2023 gives
-            // 202312.
-            return zeitraum == MONAT ? periode : zeitraum == QUARTAL ? periode / 10 * 100 + periode % 10 * 3 : periode * 100 + 12;
+            // Example: quarter 20233 gives 2023 * 100 + 3 * 3 = 202309, half-year 20231 gives
+            // 2023 * 100 + 1 * 6 = 202306, and the year 2023 gives 202312.
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return periode;
+                case QUARTAL:
+                    return periode / 10 * 100 + periode % 10 * 3;
+                case HALBJAHR:
+                    return periode / 10 * 100 + periode % 10 * 6;
+                default:
+                    return periode * 100 + 12;
+            }
         }
 
         internal static int periode(byte zeitraum, int jjjjmm)
         {
             // Integer division (mm + 2) / 3 maps months 1 to 3 to quarter 1, so 202308 gives 2023
-            // * 10 + 10 / 3 = 20233.
-            return zeitraum == MONAT ? jjjjmm : zeitraum == QUARTAL ? jjjjmm / 100 * 10 + (jjjjmm % 100 + 2) / 3 : jjjjmm / 100;
+            // * 10 + 10 / 3 = 20233. In the same way (mm + 5) / 6 maps months 1 to 6 to half-year 1,
+            // so 202308 gives 2023 * 10 + 13 / 6 = 20232.
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return jjjjmm;
+                case QUARTAL:
+                    return jjjjmm / 100 * 10 + (jjjjmm % 100 + 2) / 3;
+                case HALBJAHR:
+                    return jjjjmm / 100 * 10 + (jjjjmm % 100 + 5) / 6;
+                default:
+                    return jjjjmm / 100;
+            }
         }
 
         internal static int vorjahresPeriode(byte zeitraum, int periode)
         {
-            return zeitraum == MONAT ? periode - 100 : zeitraum == QUARTAL ? periode - 10 : periode - 1;
+            // Quarters and half-years both carry one digit after the year, so 20232 gives 20222.
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return periode - 100;
+                case QUARTAL:
+                case HALBJAHR:
+                    return periode - 10;
+                default:
+                    return periode - 1;
+            }
         }
 
         internal static int jahr(byte zeitraum, int periode)
         {
-            return zeitraum == MONAT ? periode / 100 : zeitraum == QUARTAL ? periode / 10 : periode;
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return periode / 100;
+                case QUARTAL:
+                case HALBJAHR:
+                    return periode / 10;
+                default:
+                    return periode;
+            }
         }
 
         internal static IEnumerable<int> perioden(byte zeitraum, int von, int bis)
@@ -83,7 +141,17 @@
 
         internal static string detailText(byte zeitraum, int periode)
         {
-            return zeitraum == MONAT ? Tools.getMonatsLangname(periode % 100) : zeitraum == QUARTAL ? periode % 10 + ". Quartal" : periode.ToString();
+            switch (zeitraum)
+            {
+                case MONAT:
+                    return Tools.getMonatsLangname(periode % 100);
+                case QUARTAL:
+                    return periode % 10 + ". Quartal";
+                case HALBJAHR:
+                    return periode % 10 + ". Halbjahr";
+                default:
+                    return periode.ToString();
+            }
         }
 
         /// <summary>
